The console text about school locks can't be trusted when following a fight. It repeats the requested duration even when a longer lock is already running and the request changes nothing. It claims a lock for schools that can never be locked, and clearing all locks leaves no trace. The messages should say what really happened: a fresh lock keeps today's wording, an extended lock shows the time left before and after, and a lock without effect says so. Schools that can't be locked stay silent. Clearing names the schools it freed, or says nothing if none were locked. Lock timing must not change.

The message at the end of LockSchool is built from the arguments alone: the object's name, the school and durationSeconds. What actually happens to the lock is decided a few lines earlier, where the end time becomes the larger of the stored value and the new one. So the text describes the request, while the stored time describes the result, and the two drift apart as soon as locks overlap. Anyone reading the console to work out why a spell was blocked gets the wrong number.

Take Holy locked until 12 s, with another lock arriving at 10 s. A 1 s request gives an end time of 11 s, Mathf.Max keeps 12 s, and the console still says "school-locked Holy for 1s" although 2 s remain. With the new text the same call says "Holy school lock stays at 2s, a 1s lock adds nothing". A 3 s request moves the end to 13 s; today that reads as a plain 3 s lock, and afterwards it reads "Holy school lock extended from 2s to 3s", so it is clear that a lock was already running.

The switch has a second gap. It ends after Holy with no default branch, so any school besides the three it handles falls through, changes nothing, and still reaches the message. Whether SpellSchool has such members today has to be checked, but the header comment already speaks of "any other school" as never locked, and the text should agree with that. A default branch that returns settles it: nothing was locked, so nothing is announced.

To tell the three outcomes apart I need the time left before and after the switch. TimeLeft already returns that, clamped at zero, so I read it once before the end time is updated and again when the message is composed. Comparing durationSeconds with the earlier time left looks simpler, but it is fragile: the end time is a float sum, and subtracting Time.time again need not give back exactly the same duration. Two identical locks in one frame could then be called an extension. Comparing the two TimeLeft values avoids this, because Time.time is the same within the call and an unchanged end time gives exactly the same result.

The fresh case keeps its present wording and number format. If nothing was left before, the requested duration is the honest figure, and anyone who searches the console for that phrase still finds it. A lock that has run out reports zero left, so the next one counts as fresh and not as an extension from 0 s. The other two messages use the same one-decimal format, which means a tiny extension can show the same figure twice. I accept that, since more digits would make every ordinary line noisier.

ClearAll is the other half of the story. It sets all three end times to zero and says nothing, so the last console line about a unit may claim a lock that is already gone. GameRestart calls it, which is exactly when stale lines from the previous round get in the way. I want a message that lists the freed schools with the time they still had, such as "school locks cleared: Arcane 2.5s, Holy 1s". That list has to be put together before the fields are zeroed, because afterwards there is nothing left to read.

When no school is locked, ClearAll stays quiet. A restart probably clears several units at once, and a row of lines about empty locks would bury the useful ones. For the listing I keep the three lockable schools in a small static array and ask IsLocked and TimeLeft about each. Walking over every value of the enum would work as well, but it would ask about schools that can never be locked, and the fixed array also fixes the order of the names in the text.

Nothing that other code relies on moves. The public signatures stay as they are, the Holy update keeps its Mathf.Max, and ClearAll still ends with all three fields at zero. Callers such as MeleeCombat, which passes a school and a duration, need no change. The only thing a caller can notice is the console: different text for overlapping locks, silence for a school that isn't lockable, and a line when a clear really frees something. The header comment should mention this rule too, so that the next person to touch the wording keeps it tied to the result.

A test can pin this down with Unity's log expectations. Within one frame, a 2 s Holy lock should give the present wording, a following 1 s lock should give the "stays at" text, and a 3 s lock after that the "extended" text. Then ClearAll should log Holy once, and a second ClearAll should log nothing. Alongside the texts, the test should check that TimeLeft is about 3 s before the clear and 0 after it, so that the wording and the lock state are held together.

@@ -3,6 +3,9 @@
  * lock only ever extends the current end time, never shortens it. While the time scale is zero,
  * Time.time stops, so locks neither expire nor count down. None and any other school are never
  * locked.
+ *
+ * Console messages describe the resulting lock, not the request: a lock that changes nothing says
+ * so, and a school that cannot be locked is not mentioned at all.
  */
 using UnityEngine;
 
@@ -15,12 +18,22 @@
     private float _frostUntil;
     private float _holyUntil;
 
+    // The order here is the order in which cleared schools are listed in the console.
+    private static readonly SpellSchool[] LockableSchools =
+    {
+        SpellSchool.Arcane,
+        SpellSchool.Frost,
+        SpellSchool.Holy
+    };
+
     public void LockSchool(SpellSchool school, float durationSeconds)
     {
         // Zero or negative durations are ignored.
         if (school == SpellSchool.None || durationSeconds <= 0f)
             return;
 
+        // Read before the end time changes, so the message can tell a new lock from an extended one.
+        float leftBefore = TimeLeft(school);
         float until = Time.time + durationSeconds;
         switch (school)
         {
@@ -35,9 +48,25 @@
             case SpellSchool.Holy:
                 _holyUntil = Mathf.Max(_holyUntil, until);
                 break;
+            default:
+                // No other school can be locked, so there is nothing to report.
+                return;
         }
 
-        Debug.Log($"{name} school-locked {school} for {durationSeconds:0.#}s", this);
+        Debug.Log(DescribeLock(school, durationSeconds, leftBefore), this);
+    }
+
+    private string DescribeLock(SpellSchool school, float durationSeconds, float leftBefore)
+    {
+        if (leftBefore <= 0f)
+            return $"{name} school-locked {school} for {durationSeconds:0.#}s";
+
+        // Time.time is constant within a frame, so an unchanged end time compares as equal.
+        float leftNow = TimeLeft(school);
+        if (leftNow > leftBefore)
+            return $"{name} {school} school lock extended from {leftBefore:0.#}s to {leftNow:0.#}s";
+
+        return $"{name} {school} school lock stays at {leftNow:0.#}s, a {durationSeconds:0.#}s lock adds nothing";
     }
 
     public bool IsLocked(SpellSchool school)
@@ -78,11 +107,34 @@
         return Mathf.Max(0f, until - Time.time);
     }
 
+    // Example: "Arcane 2.5s, Holy 1s". Empty when no school is locked.
+    private string DescribeLockedSchools()
+    {
+        string text = "";
+        foreach (SpellSchool school in LockableSchools)
+        {
+            if (!IsLocked(school))
+                continue;
+
+            if (text.Length > 0)
+                text += ", ";
+            text += $"{school} {TimeLeft(school):0.#}s";
+        }
+
+        return text;
+    }
+
     public void ClearAll()
     {
+        // Taken before the reset, while the remaining times are still known.
+        string cleared = DescribeLockedSchools();
+
         // Zero unlocks every school because Time.time is never negative.
         _arcaneUntil = 0f;
         _frostUntil = 0f;
         _holyUntil = 0f;
+
+        if (cleared.Length > 0)
+            Debug.Log($"{name} school locks cleared: {cleared}", this);
     }
 }
